When an object is turned into a data unit, properties whose type is not supported, or whose value cannot be read, vanish without a trace. Whoever adds a field cannot tell why it never arrives. Make these omissions visible locally, without changing what is submitted.

ParseObjectToDataUnit walks the public properties of an item and, apart from arrays, writes only those whose bare type name is among the listed ones. Its own comment says that a string, DateTime or double property, or an int?, is skipped without error. The second way to lose a property is the empty catch that closes each pass of the loop, so a throwing getter looks just like an unsupported type, and both look like a property that was never there. Someone who adds a string property sees nothing, on any machine, that explains the gap.

I want to record the reason for each omission and leave the omissions themselves alone. Supporting more types would also fill the gap, but it would change what is sent, and the receiving side may rely on that. So the lookup gets an else that notes the property and its type name, the catch notes the property and the exception type, and System.Diagnostics.Trace gets the result. Trace needs no new dependency and lets the host decide where the text goes.

Writing a line per property would be noisy when a list of items is flattened, so I gather the entries and write one line per object, and none when nothing was left out. Writing after the loop also means that a misbehaving listener cannot cost the object its remaining properties. An exception from a getter arrives through reflection wrapped in another one, so I name the inner exception where there is one. I keep property values and exception messages out of the text, since they could carry user data. The comment about silent skipping has to change too.

Take a collector named PageView and an item of class LogItem with a string property Title set to "abc" and a property Size whose getter throws InvalidOperationException. Today neither is written and nothing says so. Afterwards neither is written still, but the trace reads "DataCollector PageView: left out of LogItem: Title (String), Size (InvalidOperationException)". A test with a trace listener should pin down that line, and that an item with only supported, readable properties produces none.

@@ -284,6 +284,9 @@
             // Reads every public property that GetProperties returns. Each property has its own
             // try, so a throwing getter skips only that property.
             System.Reflection.PropertyInfo[] PropertyInfos = item.GetType().GetProperties();
+            // Names of the properties that are not written, each with the reason, for one trace
+            // line per object. Values are kept out of it.
+            List<string> leftOut = new List<string>();
 
             foreach (System.Reflection.PropertyInfo pi in PropertyInfos)
             {
@@ -326,7 +329,7 @@
                             continue;
                         // The lookup uses the bare type name, so only the listed types are
                         // written. A string, DateTime or double property, or an int? whose name is
-                        // Nullable`1, is skipped without error.
+                        // Nullable`1, is skipped and only named in the trace line after the loop.
                         string typename = pi.PropertyType.Name;
                         #region 构建参数
                         //值类型判断,参数相应的处理
@@ -360,10 +363,24 @@
 								    break;
 						    }
 					    }
+                        else
+                        {
+                            leftOut.Add(pi.Name + " (" + typename + ")");
+                        }
                         #endregion
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what a getter throws, so the inner exception is the cause.
+                    leftOut.Add(pi.Name + " (" + (ex.InnerException ?? ex).GetType().Name + ")");
+                }
+            }
+
+            if (leftOut.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("DataCollector " + _dataName + ": left out of "
+                    + item.GetType().Name + ": " + string.Join(", ", leftOut.ToArray()));
             }
         }
     }
